Adding, editing and deleting internal status codes works only from the toolbar, so someone moving through the list with the keyboard has to leave it for every action. With the list focused, Enter should edit the selected code, Insert should add one and Delete should delete the selected one. Each key should behave exactly like its button, including when that button is disabled or hidden. Key combinations with Ctrl, Shift or Alt should stay as they are.

The tree list is set up as a display: its view options end with ShowRoot set to false, and the setup goes straight on to the first column without attaching any key event. A user can therefore arrow to a row, but pressing Enter, Insert or Delete there starts none of the three actions this form exists for. The header comment mentions the Enter key only as a way to reload the list, which makes sense for the search controls and does nothing for someone whose focus is on a row.

I want the keys to be a second way to press the existing buttons, not a second implementation. The header comment says that add, edit and delete each run a permission check before doing anything, so going through the buttons keeps that check. I could call the click handlers directly, but that would ignore the state of the buttons. PerformClick on a ToolStripButton does nothing when the item is disabled or not available, so if a site's interface customisation hides the delete button, the Delete key goes dead with it.

KeyDown is the right event here. These actions open dialogs, and if I listened for KeyUp, a dialog dismissed with Enter could close on the key press and leave the release to land on the list, which would open the entry form again. Handling the press avoids that. I mark the event as handled before starting the action, so the tree list should not also process the key once the dialog returns. Anything with a modifier returns first, because Ctrl+Insert and Shift+Delete are clipboard combinations and should not add or remove a status code.

As an example, with a row selected and plain Delete pressed, nothing reacts today; with the handler in place KeyCode is Keys.Delete, Modifiers is Keys.None, and btnDelete is clicked. With Shift+Delete, Modifiers is Keys.Shift, so the method returns with Handled untouched and the outcome is the same as now. A letter or arrow key matches no case and also passes through. With no rows at all, Enter and Delete give whatever the buttons give in that situation, since no separate rule is introduced. The header comment has to change too, because Enter now means one thing in the search controls and another in the list.

A test should pin down that each of the three keys triggers its own button, that a hidden or disabled button makes its key inert, and that Shift+Delete triggers nothing. The main program constructs this form with the "Explorer" view, so it is probably hosted inside a larger window; it still has to be checked that no parent form claims Enter, Insert or Delete before the list receives them. The constructors stay untouched, so existing callers need no adjustment.

@@ -2,7 +2,8 @@
  * Lists internal status codes from INT_STAT_MSTR in a read-only tree list and lets the user
  * search, add, edit and delete them. FillTreeList loads the rows into the form-level DataSet oDs,
  * keys them on INTR_STAT_CODE and binds the first table to the tree list. Load, search, clear and
- * the Enter key all route through that method. Add, edit and delete each first run a permission
+ * Enter in the search controls all route through that method. In the tree list, Enter, Insert and
+ * Delete press the edit, add and delete buttons. Add, edit and delete each first run a permission
  * check through a lazily created security object. They then either open the entry form on a
  * DataRow of oDs or run delete statements, and afterwards commit the local change with
  * AcceptChanges instead of querying again. The two-argument constructor supplies the shared tools
@@ -809,6 +810,39 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Presses the toolbar button that matches the key used in the tree list: Enter edits the
+		/// selected row, Insert adds a row and Delete deletes the selected row.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void xtlISC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Combinations such as Ctrl+Insert or Shift+Delete are left alone.
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			// PerformClick does nothing while the button is disabled or hidden, so a key never
+			// offers more than the toolbar does.
+			switch (e.KeyCode)
+			{
+				case Keys.Return:
+					e.Handled = true;
+					btnEdit.PerformClick();
+					break;
+				case Keys.Insert:
+					e.Handled = true;
+					btnAdd.PerformClick();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					btnDelete.PerformClick();
+					break;
+			}
+		}
+
         private void tsbHelp_Click(object sender, System.EventArgs e)
 		{
             // Help is delegated to the shared tools object.
@@ -968,6 +1002,7 @@
             this.xtlISC.OptionsView.AutoWidth = false;
             this.xtlISC.OptionsView.ShowFocusedFrame = false;
             this.xtlISC.OptionsView.ShowRoot = false;
+            this.xtlISC.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlISC_KeyDown);
             // 
             // tlcInternalStatusCode
             //
